The Expense tests never add an expense on any account but the first, and never add twice. They never add one dated outside the year the chart covers. So nothing checks that an add charges and reloads the account that is actually selected, or that a second add in the same month is summed into the chart. Nothing checks that a last-year expense is listed but kept off the chart. The refusal tests also stop short of the list and chart. Please cover these cases so that regressions in how Expense adds and reloads are caught.

Today the add path is exercised by a handful of tests. AddingAnExpense_LowersTheBalanceSavesItAndReloadsTheViews, Add_AcceptsAnAmountEqualToTheBalance, the refusal theory, the unsaveable-type case and the concurrent-charge case all have A1 as their only account, and each makes a single add. That leaves several behaviours of the control unpinned, even though the existing helpers make them cheap to check.

The first gap is the account. Every successful add lowers A1, and every check reads Balance("A1"). If Expense charged the first account whatever the combo showed, or reloaded its list for the first account after saving, no test would notice. Start_ShowsCategoriesAccountsAndTheFirstAccountsExpenses and ChoosingAnotherAccount_ReloadsListAndChart already establish that selecting index 1 in cbSource switches the views to A2. So I can select A2 first, add 200 dated 2 April, and expect four things. A1 stays at 1000 and A2 drops from 500 to 300. The saved row reads "200.00|{Year}-04-02|Ăn uống|A2". After the reload the list shows only "02/04/{Year}|Ăn uống|A2|200 VNĐ" and the chart shows "4=200". The category is Ăn uống because that is the text cbType shows when the form opens, as the start test asserts.

The second gap is summation after adds. The start test shows that the chart sums rows already in the table by month: 30 + 40 in March gives "3=70". But no test adds twice and checks that the reload after the second add includes the first. I add 100 on 1 February and then 50 on 20 February. The balance should go from 1000 to 850, there should be two saved rows, and the list should be newest first: "20/02/{Year}|Ăn uống|A1|50 VNĐ" above "01/02/{Year}|Ăn uống|A1|100 VNĐ". The chart should be the single point "2=150". After the first add, tbMoney is already "" according to the existing add test, so the second amount has to be typed again. I set the date picker before each click rather than relying on whatever it kept.

The third gap is the year boundary on the add path. The start test puts a last-year row in the table beforehand and shows it listed but absent from the chart. I also want the case where the user picks such a date in dtp. I seed one row of 100 on 5 January of this year, open, set dtp to 31 December of last year and add 300. The list should show both rows, 05/01/{Year} first and 31/12/{Year - 1} second, and the balance should be 700. The chart must stay at "1=100". If the chart query filtered on the picker's year instead of the current year, or if the reload simply appended the new amount, the chart would show a different point, and this test would catch it.

For the refusal theory, the present lines check that the message appears, the balance stays 1000, no row is saved and no connection is left open. They say nothing about the views. A1 has no expenses in that setup, so after a refused add the list must still be empty and the chart must have no points. A refusal that half-ran the reload, or inserted into the list before checking the balance, would leave a row there. I add Assert.Empty(ListRows()) and Assert.Empty(ChartPoints()) before the connection comparison. Neither helper touches the database, so the connection count compared afterwards is unaffected.

The unsaveable-type case is similar. The MySqlException leaves PerformClick, and the balance and table are checked, but the list could in principle have been updated before the save failed. Asserting the list is still empty there is a cheap extra check, and it fits what the test is about, which is that nothing partial survives a failed save.

Add_AcceptsAnAmountEqualToTheBalance leaves A1 at exactly 0, which is the natural starting point for the other side of that boundary. A second add of "1" should now be refused with "Số dư không đủ", the same text the 1001 case of the theory expects. The balance must stay 0, and SavedRows must still hold a single row. The balance check in the theory only ever runs against the seeded 1000. This second click shows that it reads the balance as it is after an earlier add in the same session, and not a copy taken when the form opened. Under the present lines, the test stops after the first add and says nothing about that.

I considered putting some of these cases into the existing theory through more InlineData rows. The theory's shape is fixed to one account, one click and a refusal message, though. Bending it to carry an account index, a date and two clicks would make every existing row harder to read. Separate facts that reuse Open, Find, ClickAdd, ListRows, ChartPoints, Balance and SavedRows read the same way as the tests already there, and none of them needs a new helper.

I also considered a helper that returns every account's balance at once for the second-account test. Two calls to Balance say the same thing more plainly, and they name the accounts, so I keep Balance.

On ordering, the last-year test sits naturally beside ChoosingAnotherAccount_ReloadsListAndChart, since both are about what the views show. The second-account and two-adds tests belong right after the first add test, whose pattern they extend. The sharpened assertions go into the refusal, failure and equal-balance tests where they belong. No existing assertion is removed or loosened. Each new expectation of the list and chart is an exact list, not a count.

There are edge cases in the expected strings. Amounts in the list come back as whole units with group separators. For 50, 100, 200 and 300 the separator never appears, so the expected texts are culture-safe. Chart points are formatted with the current culture, but with integral values like 150 that gives "2=150" under any usual culture. Dates in the list are day/month/year with two digits, so 2 April reads "02/04/{Year}". SavedRows renders amounts with two decimals and dates as year-month-day, giving "200.00|{Year}-04-02|Ăn uống|A2".

One thing that still has to hold for the second-account test is that Expense's reload after a successful add keeps the selected account. It probably does, since the reload after selecting A2 already uses the combo. If it does not, the new test is exactly where that shows up, because the list would be empty for A1 instead of holding A2's row.

Nothing else in the file needs to change. Each test still starts from emptied tables through the constructor, and each one opens its own form. The timer inside ClickAdd closes every message box that a click shows, so a second click in the same test works the same way as the first.

@@ -108,6 +108,28 @@
         }
 
         [Fact]
+        public void AddingAnExpenseFromAnEarlierYear_ListsItButLeavesItOutOfTheChart()
+        {
+            AddAccount("A1", 1000);
+            AddRow(100, new DateTime(Year, 1, 5), "Ăn uống", "A1");
+            Open();
+            // The chart covers the current year, so a row dated the last day of the year before
+            // must appear in the list only.
+            Find<DateTimePicker>("dtp").Value = new DateTime(Year - 1, 12, 31);
+            Find<TextBox>("tbMoney").Text = "300";
+
+            Assert.Equal(new[] { "Thành công" }, ClickAdd());
+
+            Assert.Equal(700m, Balance("A1"));
+            Assert.Equal(new[]
+            {
+                $"05/01/{Year}|Ăn uống|A1|100 VNĐ",
+                $"31/12/{Year - 1}|Ăn uống|A1|300 VNĐ",
+            }, ListRows());
+            Assert.Equal(new[] { "1=100" }, ChartPoints());
+        }
+
+        [Fact]
         public void AddingAnExpense_LowersTheBalanceSavesItAndReloadsTheViews()
         {
             AddAccount("A1", 1000);
@@ -128,6 +150,52 @@
             Assert.Equal(new[] { "2=250" }, ChartPoints());
         }
 
+        [Fact]
+        public void AddingToTheSecondAccount_ChargesAndShowsOnlyThatAccount()
+        {
+            AddAccount("A1", 1000);
+            AddAccount("A2", 500);
+            Open();
+            // Selecting A2 first means the add, the balance change and the reload must all follow
+            // the selected account rather than the first one.
+            Find<ComboBox>("cbSource").SelectedIndex = 1;
+            Find<DateTimePicker>("dtp").Value = new DateTime(Year, 4, 2);
+            Find<TextBox>("tbMoney").Text = "200";
+
+            Assert.Equal(new[] { "Thành công" }, ClickAdd());
+
+            Assert.Equal(1000m, Balance("A1"));
+            Assert.Equal(300m, Balance("A2"));
+            Assert.Equal(new[] { $"200.00|{Year}-04-02|Ăn uống|A2" }, SavedRows());
+            Assert.Equal(new[] { $"02/04/{Year}|Ăn uống|A2|200 VNĐ" }, ListRows());
+            Assert.Equal(new[] { "4=200" }, ChartPoints());
+        }
+
+        [Fact]
+        public void TwoAddsInTheSameMonth_AreBothListedAndSummedInTheChart()
+        {
+            AddAccount("A1", 1000);
+            Open();
+            Find<DateTimePicker>("dtp").Value = new DateTime(Year, 2, 1);
+            Find<TextBox>("tbMoney").Text = "100";
+            Assert.Equal(new[] { "Thành công" }, ClickAdd());
+            // The first add clears tbMoney, so the second amount is typed again.
+            Find<DateTimePicker>("dtp").Value = new DateTime(Year, 2, 20);
+            Find<TextBox>("tbMoney").Text = "50";
+
+            Assert.Equal(new[] { "Thành công" }, ClickAdd());
+
+            // 1000 - 100 - 50 = 850, and February's total is 100 + 50 = 150.
+            Assert.Equal(850m, Balance("A1"));
+            Assert.Equal(2, SavedRows().Count);
+            Assert.Equal(new[]
+            {
+                $"20/02/{Year}|Ăn uống|A1|50 VNĐ",
+                $"01/02/{Year}|Ăn uống|A1|100 VNĐ",
+            }, ListRows());
+            Assert.Equal(new[] { "2=150" }, ChartPoints());
+        }
+
         [Theory]
         [InlineData("abc", "A1", "Số tiền nhập vào không hợp lệ!")]
         [InlineData("0", "A1", "Số tiền nhập vào không hợp lệ!")]
@@ -150,6 +218,9 @@
 
             Assert.Equal(1000m, Balance("A1"));
             Assert.Empty(SavedRows());
+            // A1 has no expenses, so a refused add must leave both views empty.
+            Assert.Empty(ListRows());
+            Assert.Empty(ChartPoints());
             Assert.Equal(connections, Connections());
         }
 
@@ -168,6 +239,7 @@
 
             Assert.Equal(1000m, Balance("A1"));
             Assert.Empty(SavedRows());
+            Assert.Empty(ListRows());
         }
 
         [Fact]
@@ -211,6 +283,14 @@
             Assert.Equal(new[] { "Thành công" }, ClickAdd());
 
             // 1000 - 1000 = 0.
+            Assert.Equal(0m, Balance("A1"));
+            Assert.Single(SavedRows());
+
+            // With the balance now 0, even 1 more is refused, and nothing further is saved.
+            Find<TextBox>("tbMoney").Text = "1";
+
+            Assert.Equal(new[] { "Số dư không đủ" }, ClickAdd());
+
             Assert.Equal(0m, Balance("A1"));
             Assert.Single(SavedRows());
         }
